Cancelling the SolnoNex settings dialog always asks a yes/no question, even when the user only opened it to look and changed nothing. That extra question is pointless and makes a simple close feel like a risky step. Cancel should close the dialog straight away, with the same Cancel result as today, when the server, login and password boxes still hold exactly what was loaded. When any of them has been edited, the current confirmation should stay as it is. Apply-and-import should keep asking every time, because it starts an import.

Today `CancelSettings` opens the yes/no message box built from string ids 17078 and 17100 on every call. Only a Yes sets `DialogResult` to Cancel and calls `CloseForm(form)`. Nothing looks at whether the three text boxes were touched. Opening the dialog and pressing Cancel right away therefore needs two clicks, and the question implies there is something to lose when there is not. The header comment states this rule directly: both Cancel and Apply-and-import ask a yes/no question first.

The missing piece is a record of what the boxes held when the dialog was filled. `LoadSettings` sets the three boxes from `appConfig` through `SetControlText` and keeps nothing. Without a baseline, Cancel cannot tell an untouched dialog from an edited one. I will keep that baseline in the model, one string per box, next to the existing `configForm` and `appConfig` fields.

I will take the baseline by reading each box back with `GetControlText` right after `SetControlText` fills it. I will not copy the values out of `appConfig`. The file's own comment says a null config value ends up as an empty box, because WinForms turns a null Text into an empty string. If I compared the live box text with the raw config value, a null host would never equal the "" that the box returns. Cancel would then always see a change and always ask. Reading the box back gives exactly the text the user started from, in the form the control really holds it, so the comparison needs no special null handling.

Another approach would be to hook TextChanged on the three boxes and set a dirty flag. That needs event wiring in the model. It would also mark the dialog dirty when the user types a character and deletes it again, so they would still be asked although nothing differs. Comparing current text with the baseline when Cancel is pressed is simpler and answers the real question: would closing lose anything?

The comparison is a small private method, `HasUnsavedChanges`. It returns true if any of the three boxes differs from its baseline. For the comparison itself I will add a static helper, `TextEquals`, in the same shape as the other helpers: two object arguments cast to string, then `string.Equals` with `StringComparison.Ordinal`. Ordinal is the right choice here. A password or login that differs only in letter case is a real edit, and culture-aware or case-insensitive matching would hide it. The cast to string has the same contract as `SetControlText`: a null passes, and any other type would throw `InvalidCastException`. `GetControlText` returns a control's Text and the baseline fields are strings, so that cannot happen here.

`CancelSettings` gains an early branch. If `HasUnsavedChanges` is false, it sets `DialogResult` to Cancel on `form`, closes it and returns. These are the same two calls the Yes path makes, so the form ends in the same state, only without the question. If anything differs, the existing `msg_BOX_QUESTIONS_YN` call runs unchanged, with the same message ids, the same icon and the same Yes/No outcome. A No still leaves the dialog open with the edits intact. Cancel still writes nothing, because `SaveSettings` is reached only from `ApplyAndImport`.

`ApplyAndImport` stays as it is. Even with no edits it still saves, hides the dialog, opens the log window and starts the import thread. Confirming that is worthwhile whether or not the settings changed. The header comment, however, now has to say that only Apply-and-import always asks, and that Cancel asks only when a box differs from what was loaded. The doc comment on `CancelSettings` also has to describe the new immediate-close path next to the Yes/No one. Both comments would be false otherwise.

Order inside `LoadSettings` matters. Each baseline must be read after its own `SetControlText` call, so all three reads come after the three sets. The constructor already assigns `configForm` and `appConfig` before calling `LoadSettings`, and the comment there stays true, since `LoadSettings` still reads both. The baseline fields are written there for the first time. No path reaches `CancelSettings` before the constructor has finished, because the form calls it through its `viewModel` field, which is assigned only once the constructor returns.

Two examples, with a stored host of null, a login of "admin" and a password of "pw". Under the present lines the boxes show "", "admin" and "pw". Pressing Cancel opens the question, and the dialog closes only on Yes. Under the new lines the baselines are "", "admin" and "pw". Pressing Cancel with no edits compares "" with "", "admin" with "admin" and "pw" with "pw", all equal. The form closes at once with `DialogResult` Cancel and no message box. If the user types "db1" into the server box, "db1" differs from "" and the existing question appears exactly as before.

Some edge cases. A user who edits a box and then restores the original text is treated as having changed nothing, and the dialog closes without asking. That is intended, because closing loses nothing. A user who changes only the case, say "Admin" instead of "admin", is asked, because of the ordinal comparison. Whitespace counts too: "admin " is an edit. A closing path through the window's own close button does not go through `CancelSettings` and is not affected.

A test should pin down three things. First, a freshly built model whose boxes are untouched closes the form on `CancelSettings` with `DialogResult.Cancel` and shows no message box. Second, changing any one of the three boxes makes `CancelSettings` show the question again. Third, `TextEquals` treats null and "" as different but two nulls as equal, and distinguishes case. The message box comes through a static call on `MainModel`, so the edited case is probably easiest to check by confirming that the form is still open when the question is answered No.

@@ -1,8 +1,9 @@
 /*
  * Loads the SolnoNex host, login and password from the shared AppConfig into the dialog's text
  * boxes when it is built, and writes them back and saves the configuration when the user confirms
- * an import. Both Cancel and Apply-and-import ask a yes/no question first, and a No leaves the
- * dialog open and unchanged. On Yes to import, the settings are saved, the dialog is hidden, a log
+ * an import. Apply-and-import always asks a yes/no question first; Cancel asks only when one of
+ * the three boxes differs from what was loaded, and otherwise closes the dialog at once. A No
+ * leaves the dialog open and unchanged. On Yes to import, the settings are saved, the dialog is hidden, a log
  * window is shown, and the import runs on a separate thread; the dialog is then closed. The small
  * static helpers each wrap one property access or call and cast their object arguments, so passing
  * the wrong type throws InvalidCastException.
@@ -28,6 +29,14 @@
         /// then SaveConfig writes it.
         /// </summary>
         DBExchange.AppConfig appConfig;
+        /// <summary>
+        /// Box texts as they stood right after LoadSettings filled them, read back from the boxes
+        /// so that a null stored value is kept as the empty string the box really shows.
+        /// CancelSettings compares the current texts against these to decide whether to ask.
+        /// </summary>
+        string loadedServer;
+        string loadedLogin;
+        string loadedPassword;
 
         public SolnoNexConfigModel(DBExchange.FormConfigSolnonex frm) : base(frm)
         {
@@ -46,6 +55,10 @@
             SetControlText(configForm.txtServer, GetSolnoNexHost(appConfig));
             SetControlText(configForm.txtAdminLogin, GetSolnoNexLogin(appConfig));
             SetControlText(configForm.txtAdminPassword, GetSolnoNexPassword(appConfig));
+            // Read back only after all three boxes are set, so each baseline is what the box holds.
+            loadedServer = (string)GetControlText(configForm.txtServer);
+            loadedLogin = (string)GetControlText(configForm.txtAdminLogin);
+            loadedPassword = (string)GetControlText(configForm.txtAdminPassword);
         }
 
         /// <summary>
@@ -62,12 +75,30 @@
             SaveConfig(appConfig);
         }
         /// <summary>
-        /// Only a Yes answer sets DialogResult to Cancel and closes the form; on No the dialog
-        /// stays open with its edits intact.
+        /// True when any of the three boxes no longer holds the text LoadSettings left in it. The
+        /// comparison is ordinal, so a change of letter case alone counts as an edit.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool HasUnsavedChanges()
+        {
+            return !TextEquals(GetControlText(configForm.txtServer), loadedServer)
+                || !TextEquals(GetControlText(configForm.txtAdminLogin), loadedLogin)
+                || !TextEquals(GetControlText(configForm.txtAdminPassword), loadedPassword);
+        }
+        /// <summary>
+        /// When nothing was edited the form closes at once with DialogResult Cancel and no
+        /// question. Otherwise only a Yes answer sets DialogResult to Cancel and closes the form;
+        /// on No the dialog stays open with its edits intact.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void CancelSettings()
         {
+            if (!HasUnsavedChanges())
+            {
+                SetDialogResult(form, System.Windows.Forms.DialogResult.Cancel);
+                CloseForm(form);
+                return;
+            }
             if (MainModel.msg_BOX_QUESTIONS_YN((string)GetMessageText(17078),(string)GetMessageText(17100), System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 SetDialogResult(form, System.Windows.Forms.DialogResult.Cancel);
@@ -130,6 +161,15 @@
         {
             return ((System.Windows.Forms.Control)e).Text;
         }
+        /// <summary>
+        /// Ordinal string comparison of two object arguments; both must be strings or null, and a
+        /// null equals only another null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool TextEquals(object e,object o)
+        {
+            return string.Equals((string)e, (string)o, System.StringComparison.Ordinal);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetSolnoNexHost(object e,object o)
         {
